An education entry can be converted to HTML, but only in one direction. ToHtml overwrites the school, major and degree names with their encoded form, and after that the entry has no way to give back the readable text. Code that needs the plain names afterwards, for a text export or an edit form, must decode each field itself and guess whether it was encoded at all. Let an entry return to plain text on request, safely whether or not it is currently encoded, including after serialization. Existing ToHtml results and the serialized form must stay the same.

ToHtml works in place: each non-empty name is replaced by the result of HttpUtility.HtmlEncode, and once all five are done IsHtml becomes true. The plain text is not kept anywhere in that process. From then on the entry carries markup-ready strings under the same property names that held readable ones a moment earlier, and nothing in the class leads back.

What makes this awkward is that the one piece of knowledge needed to reverse it is private. IsHtml says whether the names are encoded, but a caller cannot read it. Someone who wants the plain name can only call the decoder and hope. That guess is harmless for most names and wrong for some, because a plain name may itself contain something that looks like an entity.

An example shows the difference. A MajorName of "R&D" becomes "R&amp;D" after ToHtml. Today it stays that way for the rest of the object's life. With a reverse conversion it becomes "R&D" again, and IsHtml goes back to false, so the entry is in the same state as one that was never encoded.

The less friendly example is a plain DegreeName that literally reads "&amp;". ToHtml stores "&amp;amp;", and exactly one decoding gives "&amp;" back. A second decoding would give "&", which is not what was entered. An outside caller cannot know how many decodings are right, while the entry can, because its flag says whether there is one encoding to undo. That is the main reason for putting the operation here.

So I add a public ToPlainText beside ToHtml. It returns at once when IsHtml is false, otherwise it decodes the five names and clears the flag. Callers need not ask about the state first: on a plain entry the call does nothing, and on an encoded one it undoes the single encoding. Calling it twice in a row is as safe as calling it once.

I consider keeping a copy of the plain strings when ToHtml runs and restoring from that. It would avoid decoding, but it needs five more stored values. The class has serialization rules that its comments take care to explain, and extra state would either enlarge the serialized entry or be lost on the way. Decoding needs nothing beyond the flag, which already travels with a serialized copy.

Making IsHtml public is the other obvious route. It would tell callers whether to decode, but each of them would still have to list the five fields and get the order of check and decode right. They could also leave the names and the flag disagreeing, since they would decode the strings without being able to reset it. One method that changes both together is the smaller promise, so the flag stays private.

The two directions have to cover exactly the same fields. If I wrote a second run of five checks, a text field introduced later could easily be handled in one and forgotten in the other, and the entry would come back half encoded. I therefore move the field walk into a private ConvertTexts that takes the conversion as a Func<string, string>. ToHtml passes HttpUtility.HtmlEncode and ToPlainText passes HttpUtility.HtmlDecode. Both methods have other overloads, but the delegate type selects the one that takes and returns a string.

ToHtml itself must give what it gives today. The walk keeps its order, degree first, then major, then school, and keeps the check that skips null and empty names. The flag is still set only after the whole walk. A SchoolNameEn of "École" still turns into "&#201;cole", and a null one still stays null. The only novelty is that the first can now become "École" again.

Order matters on the way back too. ToPlainText clears the flag after the walk, mirroring ToHtml, so in either direction the flag changes only once every field has been converted. Clearing it leads to a useful property: a later ToHtml encodes afresh instead of returning early. An entry can thus go to HTML for a page, back to text for an export, and to HTML again without collecting extra "amp;" fragments.

Serialization needs no new member. IsHtml keeps its name, its type and its DataMember attribute, and I introduce no field. An entry that is encoded, serialized and deserialized arrives with the flag set, so ToPlainText works on the copy just as on the source. An entry turned back to text is written with the flag false, which is already what a never-encoded entry carries. The comment on the flag mentions only the protection against double encoding, so it should name this second use as well.

One case deserves a plain statement in the method's documentation. If someone assigns a property while the entry is encoded, the flag does not notice, and ToPlainText treats the new value as HTML like the others. A value such as "R&D" passes through the decoder unchanged, but one reading "&lt;" would become "<". Tracking the form of each field separately would be a much larger redesign, so I describe the rule and leave the behaviour of the setters alone.

Existing callers are not affected. The résumé class holds its entries as an IEnumerable<ResumeEducation> and creates them with object initializers, as do the tests, and none of that depends on how ToHtml is organised. It is still worth checking that the sequence is materialised before entries are converted: a lazily evaluated one would hand out fresh, plain entries each time. That would already apply to ToHtml, so it is no new obstacle.

Tests should pin the round trip on all five names, with "R&D" and the literal "&amp;" among the values. They should also check that ToPlainText leaves a never-encoded "&amp;" untouched, that a second call changes nothing, and that HTML, text, HTML ends in the same strings as a single ToHtml. Null and empty names should survive both directions. Finally, an encoded entry sent through a DataContractSerializer should still be able to return to plain text, because that is the case where the flag has to do its work across a boundary.

@@ -1,7 +1,8 @@
 /*
  * One education entry of a résumé, with dates, school, major and degree. Only members marked
  * DataMember take part in data-contract serialization. ToHtml encodes the text fields in place
- * once, and a private flag records that this has been done.
+ * once, and ToPlainText decodes them again. A private flag records which of the two forms the
+ * entry holds, so that neither conversion is applied twice in a row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,13 +87,16 @@
 
 
         /// <summary>
+        /// True while the text fields hold HTML, false while they hold plain text.
         /// Private, yet marked DataMember, so the encoded state travels with a serialized copy. A
-        /// deserialized, already encoded entry is then not encoded again.
+        /// deserialized, already encoded entry is then not encoded again, and ToPlainText can
+        /// still decode it.
         /// </summary>
         [DataMember]
         private bool IsHtml { get; set; }
+
         /// <summary>
-        /// 转到html格式
+        /// 转到html格式，可用 ToPlainText 还原
         /// </summary>
         public void ToHtml()
         {
@@ -102,37 +106,72 @@
                 return;
             }
 
-            // Only the five text fields are encoded, and null or empty ones are skipped. For
-            // example, "R&D" becomes "R&amp;D". Ids, DegreeId and the dates stay as they are.
-            if (!string.IsNullOrEmpty(DegreeName))
-            {
-                DegreeName = HttpUtility.HtmlEncode(DegreeName);
-            }
-
-            if (!string.IsNullOrEmpty(MajorName))
-            {
-                MajorName = HttpUtility.HtmlEncode(MajorName);
-            }
-
-            if (!string.IsNullOrEmpty(MajorNameEn))
-            {
-                MajorNameEn = HttpUtility.HtmlEncode(MajorNameEn);
-            }
-
-            if (!string.IsNullOrEmpty(SchoolName))
-            {
-                SchoolName = HttpUtility.HtmlEncode(SchoolName);
-            }
-
-            if (!string.IsNullOrEmpty(SchoolNameEn))
-            {
-                SchoolNameEn = HttpUtility.HtmlEncode(SchoolNameEn);
-            }
+            // For example, "R&D" becomes "R&amp;D".
+            ConvertTexts(HttpUtility.HtmlEncode);
 
             // Set only after every field is encoded, so the flag marks the whole entry as
             // HTML-ready.
             IsHtml = true;
         }
+
+        /// <summary>
+        /// 从html格式还原为纯文本
+        /// </summary>
+        /// <remarks>
+        /// Undoes one ToHtml call and does nothing on an entry that is not encoded. A text field
+        /// that was assigned after ToHtml is taken to be HTML, like the others, and is decoded
+        /// with them.
+        /// </remarks>
+        public void ToPlainText()
+        {
+            // Returns early so that plain text which happens to read "&amp;" does not turn
+            // into "&".
+            if (!IsHtml)
+            {
+                return;
+            }
+
+            // For example, "R&amp;D" becomes "R&D".
+            ConvertTexts(HttpUtility.HtmlDecode);
+
+            // Cleared only after every field is decoded. A later ToHtml then encodes again.
+            IsHtml = false;
+        }
+
+        /// <summary>
+        /// Replaces each text field with its converted value. ToHtml and ToPlainText share this
+        /// method, so both always cover the same fields.
+        /// </summary>
+        /// <param name="convert">The conversion, called only with non-empty text.</param>
+        private void ConvertTexts(Func<string, string> convert)
+        {
+            // Only the five text fields are converted, and null or empty ones are skipped. Ids,
+            // DegreeId and the dates stay as they are.
+            if (!string.IsNullOrEmpty(DegreeName))
+            {
+                DegreeName = convert(DegreeName);
+            }
+
+            if (!string.IsNullOrEmpty(MajorName))
+            {
+                MajorName = convert(MajorName);
+            }
+
+            if (!string.IsNullOrEmpty(MajorNameEn))
+            {
+                MajorNameEn = convert(MajorNameEn);
+            }
+
+            if (!string.IsNullOrEmpty(SchoolName))
+            {
+                SchoolName = convert(SchoolName);
+            }
+
+            if (!string.IsNullOrEmpty(SchoolNameEn))
+            {
+                SchoolNameEn = convert(SchoolNameEn);
+            }
+        }
          
     }
 }
